Code that hosts the curve series date options cannot empty the chosen date range through the control's calendar date properties, because they always store a real date. Offer one call that clears both calendar dates and both cell references, so a window can return to having no date range.

The documentation on CalendarDateFrom already admits the gap: the getter turns null into DateTime.MinValue, and the setter always stores a non-null value. The CalendarDateTo setter likewise passes its value straight to SetValue. A host that wants an empty range therefore has to know the dependency properties and write null to each one. It also has to remember the cell references, since a cell named for a date is used ahead of the calendar's date.

Making the two calendar properties nullable looks tidier, but it changes their public type and could break code that reads them as DateTime. Treating DateTime.MinValue as "cleared" in the setters would give an existing value a second meaning. A separate ClearDateInputs method leaves both properties as they are. I use SetCurrentValue rather than ClearValue there, because ClearValue would drop a binding that a host has set on one of these properties.

The order matters. Suppose CalendarDateFrom holds 1 March 2024 and DateFromCellRef holds "B2". If the cell reference went first, the calendar date would briefly take over as DateFrom, and a window bound to it could react to a date nobody chose. Clearing the calendar dates first avoids that, although OnDateInputChanged probably reads the cells again while the references are still set. If only the calendar date is set, assigning default(DateTime) today stores 1 January of year 1 as a real date. With the new method the stored value is null, while the CalendarDateFrom getter still returns DateTime.MinValue as documented.

A test should fill all four inputs, call the method, and check that the four dependency properties are null and that DateFrom and DateTo are null too. It should also check that no calendar-based provider appears in between, and that a two-way binding on a calendar property survives. If all four inputs are already null, no value changes, so a DateFrom that a host assigned directly stays in place.

@@ -145,8 +145,8 @@
 
 		/// <summary>
 		/// The getter turns an unset (null) value into DateTime.MinValue. The setter always stores
-		/// a non-null value, so this property cannot clear the date; only a null written to
-		/// CalendarDateFromProperty can.
+		/// a non-null value, so this property cannot clear the date. That takes a null written to
+		/// CalendarDateFromProperty, which ClearDateInputs does for all four date inputs.
 		/// </summary>
 		public DateTime CalendarDateFrom
 		{
@@ -158,6 +158,20 @@
 		{
 			get => ((DateTime?) GetValue(CalendarDateToProperty)).GetValueOrDefault();
 			set => SetValue(CalendarDateToProperty, value);
+		}
+
+		/// <summary>
+		/// Empties all four date inputs, so that the providers built from them become null. The
+		/// calendar dates go first: were a cell reference cleared before them, the calendar date
+		/// it overrides would briefly become the provider. SetCurrentValue keeps any binding that
+		/// a host has set on these properties.
+		/// </summary>
+		public void ClearDateInputs()
+		{
+			SetCurrentValue(CalendarDateFromProperty, null);
+			SetCurrentValue(CalendarDateToProperty, null);
+			SetCurrentValue(DateFromCellRefProperty, null);
+			SetCurrentValue(DateToCellRefProperty, null);
 		}
 
 		// The window reads DateFrom/DateTo: the cell named for a date when there is one, else the calendar's date.
